A value stored with a minute count can never become a lasting one: storing it again with the plain setter keeps the old expiry, so it still vanishes. Callers need a way to keep a still-valid temporary value for good and learn whether that worked.

The three-argument SetValue stores the value through the two-argument setter and then records an expiry time for the lowered name in _ValueInactiveTime. The comment there states the gap: the two-argument setter never touches expiry, so using it on a name that is already temporary leaves the old time in force. A caller who decides that a temporary value should last has nothing direct to call. Passing a huge minute count only moves the date, and the name still counts as temporary, which probably also keeps it out of whatever is saved.

I want a separate method, KeepValue, that removes the expiry entry and leaves the value alone. Making the two-argument setter clear the expiry would be shorter for callers, but it would silently change results for anyone who updates a temporary value and relies on it still running out. Giving a zero or negative minute count the meaning of "forever" is no better, since such a count makes the value expire at once today. The comment in SetValue has to mention the new method, because it describes how expiry is managed.

The delicate case is a value whose time has passed but which has not been cleared yet. Keeping it would revive stale data, so KeepValue returns false and leaves the expiry entry in place for the usual cleanup. A name that was never stored also gives false, and a stored name without an expiry gives true with nothing changed. The name is lowered first, as SetValue does, so casing does not matter.

Take SetValue("Token", "abc", 30) at 10:00. Calling SetValue("Token", "abc") at 10:10 leaves the expiry at 10:30, now and afterwards. With the new method, KeepValue("Token") at 10:10 returns true and no expiry remains, while the same call first made at 10:31 returns false. A test should pin down both outcomes, using a negative minute count for the expired one, plus the unknown name and the name that is already lasting.

@@ -207,7 +207,8 @@
         {
             strValueName = strValueName.ToLower();
             // The two-argument setter never touches expiry, so using it later on a temporary name
-            // keeps the old expiry; only this overload sets or renews it.
+            // keeps the old expiry; only this overload sets or renews it, and KeepValue lifts it
+            // from a value that has not expired yet.
             SetValue<T>(strValueName, objValue);
             if (_ValueInactiveTime.ContainsKey(strValueName))
             {
@@ -219,6 +220,26 @@
             {
                 _ValueInactiveTime.Add(strValueName, DateTime.Now.AddMinutes(iMinute));
             }
+        }
+        /// <summary>
+        /// 将暂存变量转为无限期变量,并保留其当前值
+        /// <para>已超期的变量不会被恢复</para>
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <returns>变量存在且未超期时返回 true</returns>
+        public bool KeepValue(string strValueName)
+        {
+            strValueName = strValueName.ToLower();
+            if (_ValueInactiveTime.ContainsKey(strValueName))
+            {
+                // An expired value keeps its expiry entry, so it is still cleaned up as usual.
+                if (_ValueInactiveTime[strValueName] < DateTime.Now)
+                {
+                    return false;
+                }
+                _ValueInactiveTime.Remove(strValueName);
+            }
+            return _valueBuffer.ContainsKey(strValueName);
         }
         /// <summary>
         /// 获取变量值
